The employee tests can only hire people under the last name "Karimi". Because of that, the search test never shows that the last-name filter can tell two employees apart. The id filter and the formality filter are likewise only checked together with other filters. A test should be able to give an employee a different last name at hire time. The search filters should then be pinned down one at a time, and in combination. That way a search that ignored a filter, or joined filters loosely, would be caught.

The `Hire` helper wraps `EmployeeSaveOrUpadate` and hard-codes every argument except the id, the first name and formality. The last name is always "Karimi". The only way the existing test gets a different last name is to hire Ali, then call `EmployeeUpadate` to rename him to Rahimi, and only then search with "Al" and "Rah". That check passes Ali's id, Jan1 and isFormal false all at once. So if the last-name filter were ignored by `SearchEmployee`, the id filter would still single Ali out and the assert would still pass. The other search checks are the "Al" plus formal-true query that returns nothing, and the all-empty query that returns both. Neither isolates a filter.

The missing capability is small: let a test choose the last name when it hires someone. I want `Hire` to take an optional last-name parameter that defaults to "Karimi", passed in the position where "Karimi" sits today. Every existing call, such as `Hire(null, "Ali", false)` or `Hire(0, "Mina", true)`, keeps compiling and sends exactly the same arguments. No existing assertion changes meaning.

I considered the route the code already uses: hire, then rename through `EmployeeUpadate`. That call also rewrites the left date, the four flags and the modify date. A search test built on it would drag in those side effects and tie itself to the update service. Giving `Hire` the parameter keeps the fixture about one thing. It also lets me exercise the opposite path for free: hiring again under an existing id with a new last name, which goes through the same save-or-update call the first test already relies on.

With distinct last names available, I add one test. It hires Ali Karimi (informal) and Mina Ahmadi (formal), then queries each filter on its own while the others stay empty or null. The existing test already relies on empty names and null filters matching everyone. "Kar" must return only Ali, "Ahm" only Mina, and "Min" as a first name only Mina. Mina's id alone must return only her. isFormal true must return only Mina and false only Ali. Each query ends in `Single()`, so an extra or missing row fails the test, not just a wrong one.

I also want one check that filters combine rather than widen. Ali's first name "Ali" with Mina's last-name fragment "Ahm" must match nobody. If the service joined the name conditions with an or, that query would return both. The test ends by re-hiring Ali under his own id with the last name "Ahmadi". After that, "Ahm" must return both ids. I compare the sorted pair of ids rather than a count, so a duplicate insert or a stale last name would show up as a different sequence.

Here is an example under the present helper. Hiring Mina with `Hire(null, "Mina", true)` stores the last name "Karimi", so a last-name search for "Kar" would return two rows and could not pick anyone out. With the new parameter, `Hire(null, "Mina", true, "Ahmadi")` stores "Ahmadi". The same "Kar" search then returns exactly Ali's row, and "Ahm" returns exactly Mina's.

One edge case is how `SearchEmployee` matches names: probably a prefix or a contains comparison, and I have not confirmed which. I pick fragments that give the same answer either way. "Kar" occurs nowhere in "Ahmadi" and "Ahm" nowhere in "Karimi". "Min" occurs in "Mina" but not in "Ali". Case does not come into play because every fragment matches the stored casing. I leave the join-date filter alone. Both employees are hired on the same date, and whether that filter is an equality or a lower bound is probably something the service decides. Asserting on it would guess at behaviour these lines do not show.

The id filter is typed as `int?` in the existing calls, and `Employee.Id` is passed straight into it. I pass `mina.Id` the same way. For the final comparison I sort both sides with `OrderBy`, which the file already uses through `System.Linq`, so no new import is needed.

Besides the helper and the new test, the header comment has to change. It says `Hire` fills every other argument with fixed values and that tests vary only the id, the first name and formality, which becomes false. I reword it to say the last name defaults to "Karimi" and is set only where a search needs to tell employees apart. The comment in the first test about Mina not matching "Al" stays true, because that search filters on the first name and formality, not the last name.

No caller outside the class depends on `Hire`; it is private. The optional trailing parameter cannot break anything. The new test runs in its own schema like the others, so the lookup rows stored in the constructor and the two employees it hires are the only data it sees.

@@ -2,8 +2,9 @@
  * Runs the employee services and the leave, partner and pay-date DAOs through BusinessContext,
  * each call in its own unit of work on a new schema. The constructor stores a job title, an
  * education and a payment frequency first, so their Ids are set before Hire passes them. Hire
- * fills every other argument with fixed values, so each test varies only the id, the first name
- * and formality.
+ * fills every other argument with fixed values apart from the last name, which defaults to
+ * "Karimi", so each test varies only the id, the first name, formality and, where a search needs
+ * to tell employees apart, the last name.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,10 @@
             Stored(monthly);
         }
 
-        private Employee Hire(int? empId, string firstName, bool isFormal)
+        private Employee Hire(int? empId, string firstName, bool isFormal, string lastName = "Karimi")
         {
             return Work(() => Business.EmployeeService.EmployeeSaveOrUpadate(empId, diploma.Id, monthly.Id, clerk.Id, Jan1.AddYears(-30), Jan1, null,
-                firstName, "Karimi", "Tehran", "021", "SSN-1", "Shiraz", "ID-1", true, true, false, isFormal, true, false, "", 10, "INS-1", Jan1));
+                firstName, lastName, "Tehran", "021", "SSN-1", "Shiraz", "ID-1", true, true, false, isFormal, true, false, "", 10, "INS-1", Jan1));
         }
 
         [Fact]
@@ -65,6 +66,29 @@
             Assert.Equal("Clerk", Work(() => Business.EmployeeService.FindAllJobTitle()).Single().Title);
             Assert.Equal("Diploma", Work(() => Business.EmployeeService.FindAllEducation()).Single().Title);
             Assert.Equal("Monthly", Work(() => Business.EmployeeService.FindAllPaymentFrequency()).Single().Title);
+        }
+
+        [Fact]
+        public void EmployeesAreSearchedByEachFilterOnItsOwnAndCombined()
+        {
+            Employee ali = Hire(null, "Ali", false), mina = Hire(null, "Mina", true, "Ahmadi");
+            // With distinct last names each filter can single out one employee while the others
+            // stay empty or null. The fragments match the same rows whether names are compared
+            // by prefix or by contains.
+            Assert.Equal(ali.Id, Work(() => Business.EmployeeService.SearchEmployee("", "Kar", null, null, null)).Single().Id);
+            Assert.Equal(mina.Id, Work(() => Business.EmployeeService.SearchEmployee("", "Ahm", null, null, null)).Single().Id);
+            Assert.Equal(mina.Id, Work(() => Business.EmployeeService.SearchEmployee("Min", "", null, null, null)).Single().Id);
+            Assert.Equal(mina.Id, Work(() => Business.EmployeeService.SearchEmployee("", "", mina.Id, null, null)).Single().Id);
+            Assert.Equal(mina.Id, Work(() => Business.EmployeeService.SearchEmployee("", "", null, null, true)).Single().Id);
+            Assert.Equal(ali.Id, Work(() => Business.EmployeeService.SearchEmployee("", "", null, null, false)).Single().Id);
+            // Filters combine: Ali's first name with Mina's last name matches nobody.
+            Assert.Empty(Work(() => Business.EmployeeService.SearchEmployee("Ali", "Ahm", null, null, null)));
+
+            // Re-hiring Ali under his id with Mina's last name updates his row, so "Ahm" now
+            // finds both employees and no third row.
+            Hire(ali.Id, "Ali", false, "Ahmadi");
+            Assert.Equal(new[] { ali.Id, mina.Id }.OrderBy(id => id),
+                Work(() => Business.EmployeeService.SearchEmployee("", "Ahm", null, null, null)).Select(e => e.Id).OrderBy(id => id));
         }
 
         [Fact]
